The spawn hooks are not shielded from each other. When one creature's entries fail to attach, the creatures after it in the list are never added to that spawn system, and the error names Vorekyrie whichever one failed. The deer, base-point and trace hooks have no protection, so a fault there breaks the game's own spawning, and a spawn that throws leaves the deer record without its closing step. Each spawn step should fail alone, be reported under its own name without repeating the same fault endlessly, and deer preparation should always be closed. Errors from the game itself must still surface.

The spawn half of these hooks carries several unrelated features: entries for five groups of creatures, a before-and-after pair for deer, a notice when a base point is found, a trace, and a look at freshly placed zones. They share game methods, but nothing makes them depend on each other. The trouble is that the present code ties their fates together, in a different way at each hook.

The clearest case is the SpawnSystem.Awake postfix. One try block covers five Attach calls in a row, and its own comment admits that an exception skips the calls after it. Suppose DeerSpawns.Attach throws an InvalidOperationException. Vorekyrie entries are already in, while Fenring, sea and mist serpent entries are never tried for that spawn system. The log then says "Vorekyrie spawn: failed to insert entries", followed by the exception, so the label points at the one feature that has just succeeded.

With each Attach run as its own step, the same input gives a different picture. Vorekyrie attaches, deer fails and is logged as "Deer spawn: failed to insert entries", and the remaining three still attach in the order they have today. If it is Vorekyrie that fails, the text is exactly what it is now, which matters to anyone who already searches logs for it.

The deer pair on SpawnSystem.Spawn is the more serious weakness. Before runs as a plain prefix and After as a plain postfix, with no handling around either. Harmony does not run postfixes when the patched method throws, so a Spawn that fails between the two leaves After uncalled. Going by the class name, Before probably swaps something on the spawn record for the length of the call, and a record that never gets its After would keep that change for later spawns. What exactly Before touches still has to be checked, but a bracket that can stay open is wrong whatever it holds.

Harmony's tool for this is a finalizer, which runs whether or not the method threw. The simplest form would turn the postfix into a finalizer and stop there. I don't want that, because finalizers run after every postfix, and there is another postfix on Spawn that reads critter. Moving After behind it could let that trace look at a record still in its prepared state. So After stays in the postfix for the normal path, and the finalizer only steps in when the postfix has not done the work.

To know which of the two still owes the call I use Harmony's __state, which the prefix, postfix and finalizer of one patch class share for one invocation. The prefix sets it to true, and whichever of the others comes first clears it and calls After. It is cleared before After runs, so an After that throws is not tried a second time by the finalizer. If the prefix never ran because some other mod's prefix threw first, the flag keeps its default of false and no After is called without its Before.

The prefix also sets the flag ahead of calling Before, not once Before has succeeded. A Before that throws halfway may have changed part of the record, and that is when After is most needed. After already runs for every record that passes through Spawn, deer or not, so it probably copes with a record on which Before did little or nothing. If it does not, its failure is caught and logged like any other step and the spawn itself still completes.

Take a Spawn that throws a NullReferenceException from the game's side. Under the present lines Before runs, the exception leaves, and After is skipped. Under the new ones Before runs, the postfix is skipped, the finalizer finds the flag true and calls After, and then the NullReferenceException carries on to the caller. The finalizer returns void, so Harmony rethrows the original exception. That is deliberate: the guard is there for this mod's own faults, and hiding a fault of the game or of another mod would only make it harder to find.

The base-point notice and the trace need less. Today an exception in DeerSpawns.Opened escapes from FindBaseSpawnPoint even though the search has succeeded, and a failure while writing a trace line escapes from Spawn. Both get the same containment. The condition for the notice does not change: a failed search still returns without telling the deer code anything. The trace body keeps its lines and its log text, and just moves behind a small postfix that runs it as a step.

I considered writing a try and catch at every hook, as the clearing check does now. That would mean ten near-identical catches, each with its own text to get wrong, and the Vorekyrie label in the Awake postfix shows how that goes. One helper that takes the feature, what it was doing and the step itself keeps the wording uniform. I pass the steps as lambdas and not as method groups, since a lambda compiles whether or not the called method returns a value. The price is a small allocation per call, which is acceptable on spawning paths.

Containment brings one new problem, which is volume. Awake runs for each spawn system and Spawn for each spawn, so a step that always fails would write a full stack trace every time for as long as someone plays. The helper therefore remembers the step together with the exception type and writes each combination once. Using the type instead of the message is intentional, because messages can carry positions or names that vary, and they would defeat the check. A second, different kind of failure in the same step still gets its own entry.

That does change what someone reading the log notices. The Awake errors and the clearing errors are written on every failure today, and afterwards only the first of each kind appears until the game is restarted. The clearing text itself, "Vorekyrie spawn: failed to inspect clearing", stays as it is. I think the first full trace is worth more than a thousand copies of it, but the comment on the set should say so plainly, so nobody reads a single entry as a single failure.

There are limits I accept. An Attach that throws after inserting some of its entries leaves those in place, just as it does now, because undoing them would need knowledge that belongs to the class doing the inserting. I also don't switch a feature off after a failure. One bad record should not stop deer everywhere, and switching off After in particular would bring back the open bracket I am trying to remove. The opening description of the hooks also calls all of them postfixes, which is already inaccurate because the deer pair has a prefix and gets no closer once a finalizer is involved, so it needs new wording.

Tests should pin the ordering and the pairing. With a second Attach that throws, the other four must still be called, and the one error must name the failing feature. For the bracket, After should run exactly once in each of four situations: a normal spawn, a Spawn that throws, a Before that throws, and an After that throws. In the second of these the original exception must still reach the caller. Finally, two failures of the same type in one step should give one log entry, and a different exception type in that step should give another.

@@ -3,9 +3,10 @@
  * Weapon choice goes to the Choose method for the creature's stomach kind, and death calls the
  * stomach's Died before the game handles it. The IsEnemy prefix decides hostility for any pair
  * that involves a predator. Two patches hide targets that sit inside a stomach from sensing and
- * targeting. The SpawnSystem and ZoneSystem postfixes add spawn entries, bracket each spawn for
- * the deer helpers, log Vorekyrie and Deep Terror spawns, and pass placed zones to the clearing
- * check.
+ * targeting. The SpawnSystem and ZoneSystem hooks add spawn entries, bracket each spawn for the
+ * deer helpers, log Vorekyrie and Deep Terror spawns, and pass placed zones to the clearing
+ * check. Each of those spawn steps runs through SpawnGuard, so a fault in one is reported under
+ * its own name and reaches neither the game nor the other steps.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -136,23 +137,50 @@
     }
 }
 
+/// <summary>
+/// Runs single steps of this mod's spawn code, so that a fault in one step reaches neither the
+/// game method it hangs on nor the steps that follow it.
+/// </summary>
+internal static class SpawnGuard
+{
+    // Step and exception type of every fault logged so far. The spawn hooks run for as long as
+    // the game does, so a fault that keeps coming back is written once and then stays silent
+    // until the game restarts. One entry in the log can therefore stand for many failures.
+    static readonly HashSet<string> Reported = new HashSet<string>();
+
+    /// <summary>
+    /// Runs the step and logs whatever it throws. The feature and what it was doing make up the
+    /// message, e.g. "Deer" and "insert entries" give "Deer spawn: failed to insert entries".
+    /// </summary>
+    internal static void Run(string feature, string what, System.Action step)
+    {
+        try { step(); }
+        catch (System.Exception e) { Report(feature, what, e); }
+    }
+
+    static void Report(string feature, string what, System.Exception e)
+    {
+        // The type is compared and not the message, since messages can carry positions or names
+        // that differ each time.
+        if (!Reported.Add(feature + "/" + what + "/" + e.GetType().FullName)) return;
+        VorehallaPlugin.Log.LogError($"{feature} spawn: failed to {what} — " + e);
+    }
+}
+
 [HarmonyPatch(typeof(SpawnSystem), nameof(SpawnSystem.Awake))]
 internal static class SpawnSystem_Awake_VorekyrieSpawns
 {
     [HarmonyPostfix]
     static void Postfix(SpawnSystem __instance)
     {
-        try
-        {
-            // One try covers every Attach call, so an exception logs an error and skips the Attach
-            // calls after it, while the game's Awake still completes.
-            VorekyrieSpawns.Attach(__instance);
-            DeerSpawns.Attach(__instance);
-            FenringSpawns.Attach(__instance);
-            SeaSpawns.Attach(__instance);
-            MistSerpentSpawns.Attach(__instance);
-        }
-        catch (System.Exception e) { VorehallaPlugin.Log.LogError("Vorekyrie spawn: failed to insert entries — " + e); }
+        // Every Attach call is a step of its own, so one that throws is logged under its own name
+        // and the calls after it still run.
+        const string what = "insert entries";
+        SpawnGuard.Run("Vorekyrie", what, () => VorekyrieSpawns.Attach(__instance));
+        SpawnGuard.Run("Deer", what, () => DeerSpawns.Attach(__instance));
+        SpawnGuard.Run("Fenring", what, () => FenringSpawns.Attach(__instance));
+        SpawnGuard.Run("Sea", what, () => SeaSpawns.Attach(__instance));
+        SpawnGuard.Run("Mist serpent", what, () => MistSerpentSpawns.Attach(__instance));
     }
 }
 
@@ -160,22 +188,47 @@
 internal static class SpawnSystem_Spawn_DeerSwap
 {
     /// <summary>
-    /// Before and After wrap each Spawn call for the same spawn record.
-    /// </summary>
-    static void Prefix(SpawnSystem.SpawnData critter) => DeerSpawns.Before(critter);
-
-    static void Postfix(SpawnSystem.SpawnData critter) => DeerSpawns.After(critter);
+    /// Before and After wrap each Spawn call for the same spawn record. __state is true for as
+    /// long as this call still owes the record its After.
+    /// </summary>
+    [HarmonyPrefix]
+    static void Prefix(SpawnSystem.SpawnData critter, out bool __state)
+    {
+        // Set ahead of Before, so that a Before which stops halfway is still followed by After.
+        __state = true;
+        SpawnGuard.Run("Deer", "prepare record", () => DeerSpawns.Before(critter));
+    }
+
+    // The normal path closes here and not in the finalizer, because finalizers run only after
+    // every other postfix on Spawn has seen the record.
+    [HarmonyPostfix]
+    static void Postfix(SpawnSystem.SpawnData critter, ref bool __state) => Close(critter, ref __state);
+
+    // Harmony skips postfixes when Spawn throws, but not finalizers. Returning void lets the
+    // original exception carry on to the caller.
+    [HarmonyFinalizer]
+    static void Finalizer(SpawnSystem.SpawnData critter, ref bool __state) => Close(critter, ref __state);
+
+    static void Close(SpawnSystem.SpawnData critter, ref bool owed)
+    {
+        if (!owed) return;
+        // Cleared first, so an After that throws is not called again by the finalizer.
+        owed = false;
+        SpawnGuard.Run("Deer", "restore record", () => DeerSpawns.After(critter));
+    }
 }
 
 [HarmonyPatch(typeof(SpawnSystem), nameof(SpawnSystem.FindBaseSpawnPoint))]
 internal static class SpawnSystem_FindBaseSpawnPoint_DeerHerd
 {
     /// <summary>
-    /// Only a successful base-point search notifies DeerSpawns.
+    /// Only a successful base-point search notifies DeerSpawns. A fault in the notice leaves the
+    /// search result as the game found it.
     /// </summary>
     static void Postfix(SpawnSystem.SpawnData spawn, bool __result)
     {
-        if (__result) DeerSpawns.Opened(spawn);
+        if (!__result) return;
+        SpawnGuard.Run("Deer", "note base point", () => DeerSpawns.Opened(spawn));
     }
 }
 
@@ -185,7 +238,11 @@
     /// <summary>
     /// A second postfix on Spawn that logs only Vorekyrie and Deep Terror spawns.
     /// </summary>
-    static void Postfix(SpawnSystem.SpawnData critter, Vector3 spawnPoint)
+    static void Postfix(SpawnSystem.SpawnData critter, Vector3 spawnPoint) =>
+        SpawnGuard.Run("Traced", "log appearance", () => Trace(critter, spawnPoint));
+
+    // Works on its own copy of the spawn point, so nothing here reaches the game's position.
+    static void Trace(SpawnSystem.SpawnData critter, Vector3 spawnPoint)
     {
         if (critter == null || critter.m_prefab == null) return;
         string tag =
@@ -213,8 +270,8 @@
     static void Postfix(Vector2s zoneID, Vector3 zoneCenterPos, ZoneSystem.SpawnMode mode,
                         List<GameObject> spawnedObjects)
     {
-        // Exceptions are logged so that zone placement carries on.
-        try { VorekyrieClearings.Consider(zoneID, zoneCenterPos, mode, spawnedObjects); }
-        catch (System.Exception e) { VorehallaPlugin.Log.LogError("Vorekyrie spawn: failed to inspect clearing — " + e); }
-    }
-}
+        // Runs as a guarded step so that zone placement carries on after a fault.
+        SpawnGuard.Run("Vorekyrie", "inspect clearing",
+            () => VorekyrieClearings.Consider(zoneID, zoneCenterPos, mode, spawnedObjects));
+    }
+}
